The partial-channel test only breaks the grant file in four crude ways: unparsable text, null, a null entry and an empty object. It never tries a grant file that parses cleanly but breaks a grant rule, such as more than 12 hours, a conflicting duplicate ID, a date overflow, or a valid grant followed by a bad entry. A mistake that lets such a file half-apply, or stalls decisions next to it, would go unnoticed. The partial-channel checks should also run against every malformed grant file the fail-closed test already knows, without keeping two copies of that list.

KanalTeilfehler checks one promise: a broken freigaben.json must not stop entscheidungen.json from working. Decisions still apply while the tick reports Offline, and no grant leaks in from the broken file. It runs its whole sequence for each entry of a four-string array: "{kaputt", "null", "[null]" and "[{}]". Each round covers a denial, an oversized approval that must stay Pending, a valid approval, a re-read, an offline restart and a repair.

All four strings fail early, either at JSON parsing or at a trivially empty entry. None reaches the stage where the guard checks a well-formed grant against its rules. None puts a valid grant in the same file as a bad one. So if broken grants were filtered per entry, or the rule check for grants ran on a different path than plain JSON failure, KanalTeilfehler would still pass. The risky cases are exactly the ones the test skips.

FreigabeDatei already holds those cases. Its negativeFristen array has 20 named grant files: missing ID, blank ID, unknown kind, 721 minutes, AllowUntil with the wrong duration, a pause longer than 24 hours, a conflicting duplicate ID, and three date-overflow variants. It only uses them to assert that a lone guard fails closed, meaning Offline, exactly one kill and zero grants. They never meet the decision channel.

The obvious shortcut is to copy a handful of those entries into KanalTeilfehler's string array. I reject it. It gives two lists that drift apart, and a new rule added to one list would be missing from the other. Instead I move the array out of FreigabeDatei into a static helper on the partial class. The helper returns the same (Bezeichnung, Dateiinhalt) tuples, and both tests use it. FreigabeDatei's foreach over negativeFristen stays exactly as it is, and the variable now just holds the helper's result. Its 20 checks keep their names and content.

The helper must not name the policy type. Rule objects come from Regel(...) and are only ever typed as var here, so I don't want to guess a type name. The only place the list touches regel is ScreenTimeGrant.OneMore(regel, jetzt). So the caller builds that one-more-minute grant and passes it in, together with the reference grant and jetzt as a DateTimeOffset. Inside the helper the pause case is built with the author of the reference grant, taken from gueltig.By. Its 25-hour Until makes it invalid whatever the author is. Everything else in the list is a `with` copy of gueltig or a fixed string, so the contents are the same as before for FreigabeDatei.

In KanalTeilfehler the loop now runs over a sequence. The first part is the four raw strings, each paired with itself as the label. The rest is the shared list built from a reference grant at 15:00 and OneMore for the same regel. The loop pulls out (defekt, inhalt) and writes inhalt to freigaben.json. defekt stays the name that every check appends. So the first four rounds produce the same check names as today, for example "Teilkanal: Ablehnung trotz defekter Freigaben {kaputt". The new rounds read like "Teilkanal: Ablehnung trotz defekter Freigaben mehr als 12 Stunden". Two raw strings, "null" and "[{}]", match shared entries by content. I keep them anyway so that no existing check name disappears, and two extra rounds cost little.

The reference grant here is built before the loop with jetzt = L("2026-11-04 15:00"). That is the same instant each round's FakeSystem starts at, so the grant files look the same as they do in FreigabeDatei. Its author is a neutral role string. KanalTeilfehler never checks authorship of anything from the broken file.

Take "mehr als 12 Stunden". Today KanalTeilfehler never writes a grant with 721 minutes. With the change, freigaben.json holds exactly that grant. The first tick after the denial must still report Offline. The request must turn Denied, AnfrageOffen must be false, Gesperrt true and Freigaben.Count 0. Later the valid 15-minute approval must leave Freigaben equal to just the decision's grant, even though the file next to it holds a grant in the same budget shape with a different minute count.

"Null-Eintrag nach gueltiger Freigabe" is the sharper case. The file holds a fully valid 15-minute ExtraMinutes grant, then null. If the grant channel adopted the valid entry before it hit the null, then after the denial Freigaben.Count would be 1 instead of 0. After the approval, SequenceEqual(new[] { freigabe }) would see two grants. The offline restart would also bring both back from the store. So one round now pins atomic rejection on the decision path as well. FreigabeDatei only pinned it for a bare tick.

The "widerspruechliche doppelte ID" case interacts with grant IDs. The file holds the reference grant and a copy with Minutes 60 under the same ID. I expect the whole file to be rejected on its own, before any comparison with state. The decision's freigabe is created fresh inside the loop and should not collide with it. If ExtraMinutes derived IDs from its arguments, freigabe and the reference grant could share an ID, but that should not matter here. The file is rejected as a whole, and "Grant-ID-Konflikt" in FreigabeDatei already shows that a conflicting file loses rather than overwriting accepted state. The overflow cases only need the grant channel to reject without throwing. FreigabeDatei already expects that, and here an exception out of Tick would simply fail the test instead of being hidden.

Each round keeps its own store in a new GUID subfolder under root. It also rewrites entscheidungen.json to "[]" before use and restores freigaben.json to "[]" at the end. So 24 rounds instead of 4 share no state, apart from files that every round overwrites first anyway. The cost is some more small file writes in one temp folder that the finally block still deletes.

The summary of KanalTeilfehler talks about four kinds of broken content. That would become false, so it now says the loop covers the raw strings plus every malformed grant file from the shared list. In FreigabeDatei the comment on the reference grant keeps its meaning. It now says the shared cases copy gueltig with `with`, because they are no longer listed right below it. The explanation of 721 minutes, wrong AllowUntil durations, overflows and duplicate IDs moves with the list into the helper, where it still describes the entries next to it. The 1440-minute remark inside the loop still holds, because the 12-hour limit is still tested above through FreigabeDatei's use of the helper.

No check is loosened or dropped. FreigabeDatei runs the same 20 cases with the same names and expectations. KanalTeilfehler keeps its four old rounds under their old names and gains 20 rounds with the same six assertions each. Nothing outside the test class changes, and Ausfuehren keeps calling the same methods in the same order.

@@ -99,57 +99,10 @@
             var jetzt = L("2026-11-04 15:00");
             File.WriteAllText(Path.Combine(verzeichnis, "regel.json"),
                 JsonSerializer.Serialize(regel, ScreenTimeJson.Options));
-            // The reference grant adds 15 minutes. Each negative case below copies it with `with`
-            // and changes one field, so any failure points to that field.
+            // The reference grant adds 15 minutes. The shared negative cases copy it with `with`
+            // and change one field, so any failure points to that field.
             var gueltig = ScreenTimeGrant.ExtraMinutes(regel, jetzt, 15, "Lorrevio");
-            // 721 minutes is one past 12 hours. AllowUntil with Until 60 minutes out disagrees
-            // with the copied Minutes of 15. The overflow cases set From to
-            // DateTimeOffset.MaxValue or near it, where adding minutes overflows. The duplicate-ID
-            // case reuses the reference ID with 60 minutes instead of 15.
-            var negativeFristen = new (string Bezeichnung, string Dateiinhalt)[]
-            {
-                ("null statt Liste", "null"),
-                ("Null-Eintrag nach gueltiger Freigabe", FreigabenJson(gueltig, null)),
-                ("fehlende Felder", "[{}]"),
-                ("fehlende ID", FreigabenJson(gueltig with { Id = null })),
-                ("leere ID", FreigabenJson(gueltig with { Id = " " })),
-                ("fehlender Autor", FreigabenJson(gueltig with { By = null })),
-                ("fehlender Beginn", FreigabenJson(gueltig with { From = null })),
-                ("unbekannte Art", FreigabenJson(gueltig with { Kind = (GrantKind)999 })),
-                ("negative Minuten", FreigabenJson(gueltig with { Minutes = -1 })),
-                ("mehr als 12 Stunden", FreigabenJson(gueltig with { Minutes = 721 })),
-                ("Budget mit Ende", FreigabenJson(gueltig with { Until = jetzt.AddMinutes(15) })),
-                ("Unbegrenzt mit Minuten", FreigabenJson(gueltig with { Kind = GrantKind.UnlimitedToday })),
-                ("Zeitfreigabe ohne Ende", FreigabenJson(gueltig with { Kind = GrantKind.AllowUntil })),
-                ("Zeitfreigabe mit falscher Dauer", FreigabenJson(gueltig with { Kind = GrantKind.AllowUntil, Until = jetzt.AddMinutes(60) })),
-                ("Pause laenger als 24 Stunden",
-                    FreigabenJson(ScreenTimeGrant.PauseUntil(jetzt, jetzt.AddHours(1), "Lorrevio") with { Until = jetzt.AddHours(25) })),
-                ("Kinderminute mit falscher Dauer",
-                    FreigabenJson(ScreenTimeGrant.OneMore(regel, jetzt) with { Until = jetzt.AddMinutes(2) })),
-                ("widerspruechliche doppelte ID", FreigabenJson(gueltig, gueltig with { Minutes = 60 })),
-                ("Zeitfreigabe Datumueberlauf",
-                    FreigabenJson(gueltig, gueltig with
-                    {
-                        Kind = GrantKind.AllowUntil,
-                        From = DateTimeOffset.MaxValue,
-                        Until = DateTimeOffset.MaxValue
-                    })),
-                ("Kinderminute Datumueberlauf",
-                    FreigabenJson(gueltig, gueltig with
-                    {
-                        Kind = GrantKind.OneMoreMinute,
-                        Minutes = 1,
-                        From = DateTimeOffset.MaxValue,
-                        Until = DateTimeOffset.MaxValue
-                    })),
-                ("Zeitfreigabe Offset-Datumueberlauf",
-                    FreigabenJson(gueltig with
-                    {
-                        Kind = GrantKind.AllowUntil,
-                        From = new DateTimeOffset(9999, 12, 31, 23, 59, 59, TimeSpan.FromHours(14)),
-                        Until = DateTimeOffset.MaxValue
-                    }))
-            };
+            var negativeFristen = UngueltigeFreigabeDateien(gueltig, ScreenTimeGrant.OneMore(regel, jetzt), jetzt);
             // Each case rewrites freigaben.json and builds a fresh FakeSystem and guard with a
             // null store, so no state carries over from the case before.
             foreach (var (bezeichnung, inhalt) in negativeFristen)
@@ -212,7 +165,8 @@
     /// <summary>
     /// A broken grant file must not block the decision file. Decisions are still applied, including
     /// the grant inside an approval, while the tick reports Offline. The loop repeats all checks
-    /// for four kinds of broken content.
+    /// for four kinds of raw broken content and for every malformed grant file that FreigabeDatei
+    /// rejects, so a file that parses but breaks a grant rule is covered as well.
     /// </summary>
     private static void KanalTeilfehler()
     {
@@ -222,9 +176,17 @@
             Directory.CreateDirectory(root);
             var regel = Regel(version: 1, budget: 0);
             File.WriteAllText(Path.Combine(root, "regel.json"), JsonSerializer.Serialize(regel, ScreenTimeJson.Options));
-            foreach (var defekt in new[] { "{kaputt", "null", "[null]", "[{}]" })
+            // The four raw contents keep their own text as the check label. The shared cases add
+            // grant files that parse but break a rule, including a valid grant next to a bad one,
+            // so nothing from such a file may slip in while decisions keep working.
+            var jetzt = L("2026-11-04 15:00");
+            var referenz = ScreenTimeGrant.ExtraMinutes(regel, jetzt, 15, "Eltern");
+            var defekteDateien = new[] { "{kaputt", "null", "[null]", "[{}]" }
+                .Select(x => (Bezeichnung: x, Dateiinhalt: x))
+                .Concat(UngueltigeFreigabeDateien(referenz, ScreenTimeGrant.OneMore(regel, jetzt), jetzt));
+            foreach (var (defekt, inhalt) in defekteDateien)
             {
-                File.WriteAllText(Path.Combine(root, "freigaben.json"), defekt);
+                File.WriteAllText(Path.Combine(root, "freigaben.json"), inhalt);
                 // The decision file is reset to an empty list, so decisions from the previous
                 // iteration are not read again.
                 File.WriteAllText(Path.Combine(root, "entscheidungen.json"), "[]");
@@ -477,4 +439,63 @@
         }
         finally { try { Directory.Delete(ordner, true); } catch (IOException) { } }
     }
+
+    /// <summary>
+    /// Grant files that must be rejected as a whole. Most cases copy the valid reference grant with
+    /// `with` and change one field, so any failure points to that field. FreigabeDatei expects each
+    /// to fail closed, and KanalTeilfehler expects decisions to keep working beside each of them.
+    /// </summary>
+    private static (string Bezeichnung, string Dateiinhalt)[] UngueltigeFreigabeDateien(
+        ScreenTimeGrant gueltig, ScreenTimeGrant kinderminute, DateTimeOffset jetzt)
+    {
+        // 721 minutes is one past 12 hours. AllowUntil with Until 60 minutes out disagrees
+        // with the copied Minutes of 15. The overflow cases set From to
+        // DateTimeOffset.MaxValue or near it, where adding minutes overflows. The duplicate-ID
+        // case reuses the reference ID with 60 minutes instead of 15. The pause case is built
+        // for the author of the reference grant.
+        return new (string Bezeichnung, string Dateiinhalt)[]
+        {
+            ("null statt Liste", "null"),
+            ("Null-Eintrag nach gueltiger Freigabe", FreigabenJson(gueltig, null)),
+            ("fehlende Felder", "[{}]"),
+            ("fehlende ID", FreigabenJson(gueltig with { Id = null })),
+            ("leere ID", FreigabenJson(gueltig with { Id = " " })),
+            ("fehlender Autor", FreigabenJson(gueltig with { By = null })),
+            ("fehlender Beginn", FreigabenJson(gueltig with { From = null })),
+            ("unbekannte Art", FreigabenJson(gueltig with { Kind = (GrantKind)999 })),
+            ("negative Minuten", FreigabenJson(gueltig with { Minutes = -1 })),
+            ("mehr als 12 Stunden", FreigabenJson(gueltig with { Minutes = 721 })),
+            ("Budget mit Ende", FreigabenJson(gueltig with { Until = jetzt.AddMinutes(15) })),
+            ("Unbegrenzt mit Minuten", FreigabenJson(gueltig with { Kind = GrantKind.UnlimitedToday })),
+            ("Zeitfreigabe ohne Ende", FreigabenJson(gueltig with { Kind = GrantKind.AllowUntil })),
+            ("Zeitfreigabe mit falscher Dauer", FreigabenJson(gueltig with { Kind = GrantKind.AllowUntil, Until = jetzt.AddMinutes(60) })),
+            ("Pause laenger als 24 Stunden",
+                FreigabenJson(ScreenTimeGrant.PauseUntil(jetzt, jetzt.AddHours(1), gueltig.By!) with { Until = jetzt.AddHours(25) })),
+            ("Kinderminute mit falscher Dauer",
+                FreigabenJson(kinderminute with { Until = jetzt.AddMinutes(2) })),
+            ("widerspruechliche doppelte ID", FreigabenJson(gueltig, gueltig with { Minutes = 60 })),
+            ("Zeitfreigabe Datumueberlauf",
+                FreigabenJson(gueltig, gueltig with
+                {
+                    Kind = GrantKind.AllowUntil,
+                    From = DateTimeOffset.MaxValue,
+                    Until = DateTimeOffset.MaxValue
+                })),
+            ("Kinderminute Datumueberlauf",
+                FreigabenJson(gueltig, gueltig with
+                {
+                    Kind = GrantKind.OneMoreMinute,
+                    Minutes = 1,
+                    From = DateTimeOffset.MaxValue,
+                    Until = DateTimeOffset.MaxValue
+                })),
+            ("Zeitfreigabe Offset-Datumueberlauf",
+                FreigabenJson(gueltig with
+                {
+                    Kind = GrantKind.AllowUntil,
+                    From = new DateTimeOffset(9999, 12, 31, 23, 59, 59, TimeSpan.FromHours(14)),
+                    Until = DateTimeOffset.MaxValue
+                }))
+        };
+    }
 }
